Game code has no chance to react before the game exits. ExitGame passes the request straight to the Android activity, which may end the process at once. Screens and managers that want to save progress or settle their own state on exit cannot do so reliably. Game code should be able to register to be told just before an exit goes out, and to unregister when it is gone. This should also work when the debug flag keeps the activity out of the loop, and one failing handler must not block the exit or the other handlers.

Today ExitGame does two things. When debugParms is set and DontUseOperator is on, it logs a line and returns. Otherwise it looks up the current UnityPlayer activity and calls exitGame on it. Nothing runs in between. The game knows it is about to exit only at the call site, and the main menu is the one place that calls ExitGame. Any other object that owns state worth saving must be reached by that call site by hand, or it never hears about the exit at all.

The cause is plain. Operator is the only funnel for exit requests, but it has no way to fan the request out. The activity call is the last point where managed code surely still runs. Once exitGame reaches the Java side, the process may be torn down before the next frame. So the right place to tell game code is inside ExitGame, just before that call, and not somewhere after it.

The file already has a pattern for this kind of hook. PayCallback is a small public interface nested in Operator with one lower-case method. AndroidPay implements it, and AdroidBuyProps hands AndroidPay's instance in. I follow the same shape with a nested ExitListener interface that has a single onExit method. I could use a System.Action list instead, but the file never uses delegates, and an interface lets a MonoBehaviour be handed in the way AndroidPay is. The register and unregister methods use PascalCase, AddExitListener and RemoveExitListener, to sit next to ExitGame, which is PascalCase too.

Storage mirrors mPays: a System.Collections.ArrayList field, written fully qualified as the file does. Listeners run in registration order. That is the only order that is easy to reason about, and ArrayList keeps it. AddExitListener ignores null, because a null in the list would throw later during the exit. It also ignores a listener that is already registered, because a screen that re-registers in a repeated setup path should still be told only once. RemoveExitListener just calls ArrayList.Remove, which does nothing for an unknown item or for null. So unregistering twice, or unregistering something that was never added, is harmless.

The trickiest part is running the listeners. The existing payCallback comment already notes that an ArrayList enumeration cannot go on after the list changes. A listener that removes itself in onExit is a very natural thing to write, for example "save once, then detach". Iterating mExitListeners directly would throw at that point. So the helper first copies the list with ToArray(typeof(ExitListener)) and loops over the copy. A listener removed mid-run by another listener still runs this time because it is in the snapshot. I find that acceptable: the snapshot is the set that was registered when the exit began.

Exceptions come next. If one listener's save throws and the exception escapes, ExitGame never reaches the activity, so the exit button stops working. The listeners after it also never run. Each onExit call is therefore wrapped in its own try/catch on System.Exception. The failure is reported with Debug.LogError, in the same "------Operator------" style as the file's other messages, and the loop goes on. The exit itself must win over any single listener's failure.

Re-entrancy is a real edge case too. A listener might call ExitGame itself, perhaps from a shared "quit" helper. Without a guard, that nested call would run the listeners again, and they could call ExitGame again, and so on. So there is a mRunningExitListeners flag. The helper sets it for the length of the loop and clears it in a finally block, so a throwing listener cannot leave it stuck. ExitGame returns at once when the flag is set. The nested call does nothing, and the outer call goes on to finish the exit normally. Because of the finally, a later ExitGame after a completed run still works. This matters in DontUseOperator mode, where the game keeps running after ExitGame.

The debug path needs a decision. The header says each bridging method checks the debugParms flags first and otherwise stays away from Java. The listeners are not Java, though. They are game code, and the point of the debug flag is to run the game without the activity, not to skip the game's own exit handling. So I call the listeners at the top of ExitGame, before the DontUseOperator check. In the editor, pressing exit then runs the save handlers and logs the debug line, which is exactly what a developer wants to test. The header comment says "Each method first checks", which is no longer true for ExitGame, and it does not fit the new register methods either. So I reword it to speak of the bridging methods and name ExitGame's order as the exception. I also add a short comment at the exitGame call saying the listeners have already run by then.

Here is one example. Suppose nothing is registered and DontUseOperator is off. Today ExitGame calls exitGame on the activity. After the change the snapshot is empty, the loop does nothing, and the same Java call follows. The main menu's ExitGame call behaves exactly as before. Now suppose a save manager and a second listener B are registered in that order, and the save manager throws. Today neither exists, and the exit goes straight to Java. After the change the save manager's onExit runs and throws, one LogError line is written, B.onExit runs, and then exitGame is called on the activity.

A second example is debug mode. With DontUseOperator on and one listener registered, today the call logs "------Operator------ExitGame-------------" and returns. After the change the listener runs first, then the same line is logged and the method returns. The game keeps running, the flag is clear again, and a second press runs the listener again.

That last point is deliberate. ExitGame runs the listeners on every call and does not latch after the first. With the activity in play, a second call usually never happens because the process is gone. Without it, the game is still alive, and each exit attempt should give handlers a fresh chance. Listeners should therefore tolerate being called more than once. I say so nowhere as a rule, but an idempotent save is the obvious way to write one.

One caution belongs in the doc comment on AddExitListener. Operator is a process-long singleton, so the list keeps strong references. A MonoBehaviour that registers and is destroyed without unregistering will still get onExit. That touches a destroyed object and also keeps it from being collected. The comment tells registrants to remove themselves when they are destroyed. I do not try to detect destroyed Unity objects from Operator, because nothing else in this class depends on UnityEngine.Object.

Nothing about purchases, analytics, channel id or sound state changes, and neither does the text or order of any existing Java call or log line. A test should check these things: registration order is the call order; a duplicate Add is called once; Remove during onExit does not throw and the removed listener still runs in that pass; a throwing listener does not stop the next one or the exit; a nested ExitGame from inside onExit runs no listener twice; and with DontUseOperator the listeners still run before the early return.

@@ -2,9 +2,10 @@
  * Bridges game code to the current Android UnityPlayer activity through Unity's Java interop. It
  * forwards purchases, analytics events, sound-state queries and exit requests. Purchases are
  * asynchronous: pay queues the id and callback, and the result returns later through payCallback,
- * which PluginsManager calls after parsing the activity's JSON reply. Each method first checks the
- * static debugParms flags; when a flag is set, it logs and returns a local result without touching
- * Java.
+ * which PluginsManager calls after parsing the activity's JSON reply. The bridging methods first
+ * check the static debugParms flags; when a flag is set, they log and return a local result without
+ * touching Java. ExitGame is the one exception to "first": it runs the registered exit listeners
+ * before that check, so game code can save its state whether or not the activity is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 {
     public interface PayCallback {
         void payCallback(string id, bool isSucess, string args);
+    }
+
+    /// <summary>
+    /// Told just before ExitGame hands the exit request to the activity, so game code can save
+    /// progress or settle its own state while the process is still alive.
+    /// </summary>
+    public interface ExitListener {
+        void onExit();
     }
 
     /// <summary>
@@ -33,6 +42,12 @@
 
     private System.Collections.ArrayList mPays = new System.Collections.ArrayList();
 
+    // Exit listeners in registration order; ExitGame runs them before the activity is asked to exit.
+    private System.Collections.ArrayList mExitListeners = new System.Collections.ArrayList();
+
+    // Set while the exit listeners run, so an ExitGame call made by a listener does not start over.
+    private bool mRunningExitListeners = false;
+
     private static Operator mIns = null;
 
     /// <summary>
@@ -46,6 +61,28 @@
             mIns = new Operator();
         }
         return mIns;
+    }
+
+    /// <summary>
+    /// Registers a listener to run on every later ExitGame call. A listener that is already
+    /// registered is not added again, and null is ignored. Operator lives for the whole session,
+    /// so an object that registers itself should remove itself when it is destroyed.
+    /// </summary>
+    public void AddExitListener(ExitListener listener)
+    {
+        if (listener == null || mExitListeners.Contains(listener))
+        {
+            return;
+        }
+        mExitListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddExitListener; an unknown listener is ignored.
+    /// </summary>
+    public void RemoveExitListener(ExitListener listener)
+    {
+        mExitListeners.Remove(listener);
     }
 
     public void pay(string id, PayCallback calback)
@@ -145,8 +182,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs every exit listener once, in registration order. The list is copied first so a
+    /// listener may remove itself or another without breaking the loop, and an exception in one
+    /// listener is logged and stops neither the others nor the exit itself.
+    /// </summary>
+    private void notifyExitListeners()
+    {
+        ExitListener[] listeners = (ExitListener[])mExitListeners.ToArray(typeof(ExitListener));
+        mRunningExitListeners = true;
+        try
+        {
+            foreach (ExitListener listener in listeners)
+            {
+                try
+                {
+                    listener.onExit();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("------Operator------ExitListener failed: " + e);
+                }
+            }
+        }
+        finally
+        {
+            mRunningExitListeners = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the exit listeners, then asks the activity to exit. The listeners also run when
+    /// DontUseOperator is set, so saving on exit can be tried without the activity.
+    /// </summary>
     public void ExitGame()
     {
+        // A listener that calls ExitGame again is ignored; the outer call still finishes the exit.
+        if (mRunningExitListeners)
+        {
+            return;
+        }
+        notifyExitListeners();
+
     	if( debugParms != null && debugParms.DontUseOperator){			
 			Debug.Log("------Operator------ExitGame-------------");						
 			return;
@@ -154,6 +231,7 @@
 		
         using (AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             using (AndroidJavaObject joActivity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+                // The exit listeners have already run; the activity may end the process here.
                 joActivity.Call("exitGame");
             }
         }
